SpawnEnemy does not use the enemy table the controller exposes. EnemyList, EnemyWeighList and maxEnemyCount can be set but have no effect: every call places exactly one "Snail01". The spawn point is chosen badly too. With three registered points, the last one is never picked, and a larger wave would always take the first points in order. With no points registered, the call throws.

Spawning should follow the configuration. Each enemy's type should be drawn by weight from the table, and each prefab name should come from a list that sits alongside EnemyList. A call should place up to maxEnemyCount enemies, each at its own randomly chosen spawn point, and any registered point should be reachable. If the table is empty or has no usable weights, or a prefab name is missing, the snail should still be spawned, so levels without a table keep working as they do now.

Today SpawnEnemy hard-codes `enemyCount = 1` and picks a start index with `UnityEngine.Random.Range(0, spawnEnemyPos.Count - enemyCount)`. It then walks `tempIndex + i` for each enemy, plays the "Particle/guaiwuchusheng" effect there, and after the effect's duration hands the position to InstanceEnemy with the fixed name "Snail01". The fields that look like they should drive this are EnemyList, EnemyWeighList, the private allWeigh and maxEnemyCount, and none of them are read anywhere in the spawn path. The level can only ever produce single snails, whatever a designer or the scene setup puts into those fields.

The index arithmetic carries a real defect, and the comment above it describes the defect as if it were the intent. Integer Random.Range excludes its maximum, so the upper bound should be `Count - enemyCount + 1` for every start index to be reachable. As written, with three positions and one enemy the index is 0 or 1, and the third spawn point never gets used. If enemyCount were raised, the enemies would also occupy a contiguous run starting at a random index rather than independent points. With two enemies and three positions the range is `Range(0, 1)`, which always returns 0, so the wave always lands on positions 0 and 1. With an empty list, any index into spawnEnemyPos throws, so a level that calls SpawnEnemy before any EnemySpawnPos1 has registered fails outright.

Instead of patching the one expression, I want the spawn path to honour the table the class already declares. There are four parts to it. The wave size comes from maxEnemyCount, limited by how many points exist. The spawn points are distinct and drawn uniformly. Each enemy's type is drawn by weight from EnemyList and EnemyWeighList. A prefab name resolves per entry and falls back to the current snail.

EnemyList is a list of ints, and nothing in this class says how an id maps to a prefab under "Prefabs/Monster/". I won't invent a naming rule from an id. I'll add a string list, EnemyPrefabNames, that runs alongside EnemyList by position. The ids keep whatever meaning they have elsewhere in the program; here the only thing I rely on is the entry count. A designer fills names next to weights. Any position without a name, or with an empty name, falls back to a `DefaultMonsterName` constant holding "Snail01", which is exactly what is spawned today.

For the weighted draw I'll sum the usable weights into allWeigh. An entry is usable only if it has a weight at the same position and that weight is positive; the loop is bounded by the shorter of the two lists, so mismatched lengths are safe. Then I roll `Random.Range(0, allWeigh)` and subtract weights until the roll falls inside one. With weights [3, 1], allWeigh is 4 and the roll is 0 to 3: rolls 0, 1 and 2 select the first entry and roll 3 selects the second, giving the intended 3:1 ratio. If allWeigh is zero, because the lists are null, empty or all weights are non-positive, the draw returns the default name without rolling. Both lists start out null since neither has an initializer, so those null checks are what keep an untouched controller spawning snails.

I could compute allWeigh once in Awake. The scene setup for this level assigns controller fields from outside after the component exists, though, and Awake has already run by then. A sum taken in Awake would therefore probably miss a table filled in that way. The sum is cheap, so I'll refresh it at the start of every SpawnEnemy call, and a table changed at any point before a wave still counts.

To choose the points I'll build an index list over spawnEnemyPos and run a partial Fisher–Yates shuffle. Slot i swaps with a random slot from i up to `indices.Count`, where the exclusive upper bound is exactly what keeps the last position reachable. The list is then cut to the wave size. Every point is equally likely, and no two enemies of one wave share a point. I considered drawing independent indices with replacement, but two monsters stacked on one spawn effect would look broken. Distinct points also give a natural cap: the wave size is `Mathf.Min(maxEnemyCount, spawnEnemyPos.Count)`.

That cap settles the edge cases. With no points registered, or with maxEnemyCount at zero or below, enemyCount is zero or less and the call returns before instantiating the spawn effect. The empty-list exception goes away, and a configured zero now really means no enemies, where today it still spawns one. With a single point and the default maxEnemyCount of 1, the shuffle's range is `Range(0, 1)`, which gives 0, the same point as today. With five enemies requested and three points, three enemies spawn, one per point.

In InstanceEnemy the only new case is a name that doesn't resolve. If `Resources.Load` returns null for a table name, I'll warn with the missing name and load the default snail instead, so a typo in the table costs a warning rather than an exception inside a coroutine. When the default itself is the name, nothing changes: it loads or fails exactly as it does now. The component swap that follows stays untouched. It already works on whatever prefab is instantiated, and since Destroy of a missing component is harmless, non-snail prefabs go through it too.

The default configuration keeps its behaviour. With maxEnemyCount 1 and no table, the call makes one spawn effect, one delay of the effect's duration, and one "Snail01" converted to the _3 components. The only difference is that the chosen point is now uniform over all registered points instead of excluding the last. Take three points again: today's code picks position 0 or 1, each with probability one half, and the new code picks 0, 1 or 2 with a third each.

Some comments need to change with the behaviour. The header comment says SpawnEnemy places a snail at a registered spawn point, which will no longer be true in general, so it should describe weighted waves at distinct points. The comment claiming the subtraction keeps the index in range goes, because it describes the off-by-one as intended. The InstanceEnemy summary should mention the fallback. The field docs for EnemyList, EnemyWeighList, allWeigh and maxEnemyCount should state how they are now used, since until now nothing in the class explained them.

_SpawnType stays unused by this change. Nothing in the class suggests what its values mean, and guessing a spawn mode from a bare int would be inventing behaviour. diedEnemyNums and AllEnemyNums are left alone for the same reason: they probably belong to kill counting or the win condition elsewhere, and tying the spawn cap to them without knowing how they are maintained could stop spawns for good.

A test should pin several things. An untouched controller with one registered point spawns one "Snail01" at that point. With three points and maxEnemyCount 3, the three positions handed out are all distinct and cover every point. With maxEnemyCount 5 and two points, only two enemies start. With an empty point list the call returns without throwing or instantiating. With weights [1, 0], the second entry is never drawn, and with weights [0, 0] the default name is used. Fixing the seed with UnityEngine.Random.InitState keeps the weighted and positional draws reproducible across runs.

@@ -3,8 +3,8 @@
  * additively loads the Scenario scene and listens for cartoon playback to finish; PlayFinish then
  * resumes the replay and unpauses, and for cartoon 1 it starts the timer and records the girl.
  * SwitchChar moves control between the girl and the big daddy through their hiding methods.
- * GameWin and GameOver freeze input and show the ending UI, and SpawnEnemy places a snail at a
- * registered spawn point after its spawn effect.
+ * GameWin and GameOver freeze input and show the ending UI, and SpawnEnemy places a wave of
+ * enemies drawn by weight from the enemy table at distinct spawn points after their spawn effects.
  */
 using System;
 using System.Collections;
@@ -16,10 +16,31 @@
 public class GameController1 : HLSingleton<GameController1> {
    
     public int _SpawnType;
+    /// <summary>
+    /// Enemy types SpawnEnemy chooses from. Each entry is drawn with the chance given by the
+    /// entry at the same position in EnemyWeighList and spawns the prefab named at the same
+    /// position in EnemyPrefabNames.
+    /// </summary>
     public List<int> EnemyList;
+    /// <summary>
+    /// Draw weight per EnemyList entry. Missing or non-positive weights are never drawn.
+    /// </summary>
     public List<int> EnemyWeighList;
-
+    /// <summary>
+    /// Monster prefab under Prefabs/Monster for each EnemyList entry. Entries left empty, or a
+    /// table with no usable weight, spawn DefaultMonsterName.
+    /// </summary>
+    public List<string> EnemyPrefabNames = new List<string>();
+
+    private const string DefaultMonsterName = "Snail01";
+
+    /// <summary>
+    /// Sum of the usable weights, rebuilt by RefreshEnemyWeigh on every SpawnEnemy call.
+    /// </summary>
     private int allWeigh;
+    /// <summary>
+    /// Enemies placed by one SpawnEnemy call, each at a spawn point of its own.
+    /// </summary>
     public int maxEnemyCount = 1;
 	public BigDaddy_3 bigDaddy;
 	public SmoothFollow smoothFollow;
@@ -217,29 +238,41 @@
 
     public void SpawnEnemy()
     {
-        int enemyCount = 1;
-        // Random.Range with ints excludes its maximum, so subtracting enemyCount keeps tempIndex +
-        // i inside the list: with 3 positions and one enemy the index is 0 or 1.
-        int tempIndex = UnityEngine.Random.Range(0, spawnEnemyPos.Count - enemyCount);
+        // Each enemy of the wave takes a spawn point of its own, so a wave never grows past the
+        // registered points; with none registered there is nothing to place.
+        int enemyCount = Mathf.Min(maxEnemyCount, spawnEnemyPos.Count);
+        if (enemyCount <= 0)
+        {
+            return;
+        }
+        // The table is summed on every call so that changes made after Awake still count.
+        RefreshEnemyWeigh();
+        List<int> posIndices = PickSpawnIndices(enemyCount);
         for (int i = 0; i < enemyCount; i++)
         {
             GameObject spawnObj = Instantiate(Resources.Load("Particle/guaiwuchusheng", typeof(GameObject))) as GameObject;
             // The monster appears only after the spawn effect's duration.
             float t = spawnObj.GetComponent<ParticleSystem>().duration;
 
-            Vector3 tempPos = spawnEnemyPos[tempIndex + i];
+            Vector3 tempPos = spawnEnemyPos[posIndices[i]];
             spawnObj.transform.position = tempPos;
-            StartCoroutine(InstanceEnemy(tempPos, t, "Snail01"));
-        }
-    }
-    /// <summary>
-    /// Instantiates the named monster and replaces its stock chase, enemy, behaviour and snail
-    /// components with the _3 versions.
+            StartCoroutine(InstanceEnemy(tempPos, t, PickMonsterName()));
+        }
+    }
+    /// <summary>
+    /// Instantiates the named monster, or DefaultMonsterName when no prefab of that name exists,
+    /// and replaces its stock chase, enemy, behaviour and snail components with the _3 versions.
     /// </summary>
     private IEnumerator InstanceEnemy(Vector3 pos, float t, string monsterName)
     {
         yield return new WaitForSeconds(t);
         GameObject spawn = Resources.Load("Prefabs/Monster/" + monsterName) as GameObject;
+        // A misspelt table entry still spawns the default monster instead of failing here.
+        if (spawn == null && monsterName != DefaultMonsterName)
+        {
+            Debug.LogWarning("Monster prefab not found: " + monsterName);
+            spawn = Resources.Load("Prefabs/Monster/" + DefaultMonsterName) as GameObject;
+        }
         GameObject enemy = GameObject.Instantiate(spawn);
         enemy.transform.position = pos;
         Destroy(enemy.GetComponent<HLRoleAIChaser>());
@@ -285,4 +318,85 @@
         resultScene.gameObject.SetActive(true);
         resultScene.ShowResult();
     }
+
+    /// <summary>
+    /// Sums the weights of the EnemyList entries that can be drawn into allWeigh.
+    /// </summary>
+    private void RefreshEnemyWeigh()
+    {
+        allWeigh = 0;
+        if (EnemyList == null || EnemyWeighList == null)
+        {
+            return;
+        }
+        for (int i = 0; i < EnemyList.Count && i < EnemyWeighList.Count; i++)
+        {
+            if (EnemyWeighList[i] > 0)
+            {
+                allWeigh += EnemyWeighList[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns count distinct indices into spawnEnemyPos, every position equally likely.
+    /// </summary>
+    private List<int> PickSpawnIndices(int count)
+    {
+        List<int> indices = new List<int>();
+        for (int i = 0; i < spawnEnemyPos.Count; i++)
+        {
+            indices.Add(i);
+        }
+        // Partial shuffle: slot i takes a random index from those not yet taken. Random.Range
+        // with ints excludes its maximum, so indices.Count keeps the last position reachable.
+        for (int i = 0; i < count; i++)
+        {
+            int j = UnityEngine.Random.Range(i, indices.Count);
+            int temp = indices[i];
+            indices[i] = indices[j];
+            indices[j] = temp;
+        }
+        indices.RemoveRange(count, indices.Count - count);
+        return indices;
+    }
+
+    /// <summary>
+    /// Draws an EnemyList entry by weight and returns its prefab name, or DefaultMonsterName when
+    /// nothing can be drawn.
+    /// </summary>
+    private string PickMonsterName()
+    {
+        if (allWeigh <= 0)
+        {
+            return DefaultMonsterName;
+        }
+        int roll = UnityEngine.Random.Range(0, allWeigh);
+        for (int i = 0; i < EnemyList.Count && i < EnemyWeighList.Count; i++)
+        {
+            int weigh = EnemyWeighList[i];
+            if (weigh <= 0)
+            {
+                continue;
+            }
+            if (roll < weigh)
+            {
+                return GetMonsterName(i);
+            }
+            roll -= weigh;
+        }
+        return DefaultMonsterName;
+    }
+
+    /// <summary>
+    /// Prefab name for the EnemyList entry at enemyIndex, or DefaultMonsterName when it has none.
+    /// </summary>
+    private string GetMonsterName(int enemyIndex)
+    {
+        if (EnemyPrefabNames == null || enemyIndex >= EnemyPrefabNames.Count || string.IsNullOrEmpty(EnemyPrefabNames[enemyIndex]))
+        {
+            return DefaultMonsterName;
+        }
+        return EnemyPrefabNames[enemyIndex];
+    }
 }
